Starting the support program or opening an address from the application crashes the caller when the target is missing or cannot be opened. The user should get a clear warning message box explaining what could not be opened, and the application should keep running.

ExecutarSuporte calls Process.Start on a fixed path to the support executable. The comment above it says plainly that it throws if the file cannot be started. AbrirEndereco passes whatever address it receives straight to Process.Start. Both run from the user interface: one launches support, the other opens a link or document. When the executable is not installed, or no program is registered for the address, Process.Start throws a Win32Exception. That exception goes to whatever click handler made the call and probably ends in an unhandled-exception dialog. The user sees a stack trace instead of a sentence that says what went wrong.

System.Windows.Forms is already imported, so the natural fix stays inside these two helpers. Each one wraps its Process.Start call in a try block, catches Win32Exception and shows a MessageBox with a short Portuguese text, an OK button and a warning icon. I am not using GetDiretorioTemp's pattern of catching every Exception and swallowing it silently. That would hide the failure entirely, which is worse than today. Handling it here rather than in every caller keeps the message consistent wherever support or a link is opened. I write the exception type fully qualified, as System.ComponentModel.Win32Exception, as the file already does with System.IO.File and System.Text.Encoding. That avoids a new using line.

Only Win32Exception is caught. A null or empty address still throws InvalidOperationException, because both are programming errors rather than missing software. The message for AbrirEndereco includes the address itself so the user can copy it by hand. Both messages append e.Message so the system's reason is not lost. The comment on ExecutarSuporte becomes false and is rewritten. A test should pin down that a non-existent path no longer propagates an exception and does show the dialog. It should also check that a null argument still throws.

For example, ExecutarSuporte on a machine without the support program throws Win32Exception today. With the fix, the user sees "Não foi possível iniciar o programa de suporte." followed by the system text, and the call returns normally. AbrirEndereco with an existing file behaves exactly as before.

@@ -184,13 +184,32 @@
 
         public static void ExecutarSuporte()
         {
-            // Starts a fixed support executable and throws if that file cannot be started.
-            Process.Start("c:\\sellalor\\suporte.exe");
+            // Starts a fixed support executable. If that file cannot be started, the user is
+            // warned in a message box instead of the exception reaching the caller.
+            try
+            {
+                Process.Start("c:\\sellalor\\suporte.exe");
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                MessageBox.Show("Não foi possível iniciar o programa de suporte.\n" + e.Message,
+                    "Suporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public static void AbrirEndereco(string endereco)
         {
-            Process.Start(endereco);
+            // A target that cannot be opened is reported to the user, with the address shown so
+            // it can be opened by hand. Null or empty addresses still throw.
+            try
+            {
+                Process.Start(endereco);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                MessageBox.Show("Não foi possível abrir o endereço:\n" + endereco + "\n" + e.Message,
+                    "Abrir endereço", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         
         public static byte[] imageToByteArray(Image imageIn)
